A message dialog with the Custom layout can open with no button at all. This happens when the supplied button texts are an empty array, or when every text that applies is blank, and the user then has nothing to press. Such a dialog should offer an Ok button, as it already does when no texts are supplied. In addition, setting a layout again on the same view model must not keep a caption from the earlier layout, because a leftover button does not belong to the dialog being shown. Usable custom texts must keep their current captions and positions.

SetButtonsText writes straight to PositiveButtonText and NegativeButtonText from inside its switch. The standard layouts assign both properties. The Custom case and the default case do not always do so, and both weaknesses come from there. A caption that is not assigned keeps whatever it held before, and a caption that is null or blank hides its button through the visibility flag, as the comment at the top of the file says.

The Custom case treats a null buttonsTexts as a request for a single Ok button, but it handles an array only by length. An array of length zero fails both length checks, so nothing is assigned. An array such as {""} passes the first check, and the blank string is copied into PositiveButtonText unexamined. On a fresh view model, both inputs end with two hidden buttons. The caller clearly wants a dialog, so the present result is never useful.

The consequence is worse than an odd appearance. ShowMessageView stores the result on the view model and sets its ManualResetEvent, and PopupService returns the view model's Result. Probably the service waits on that event, and the event is probably set only once a button has been pressed. If so, a dialog without buttons leaves the caller waiting with no way for the user to answer. That part still has to be checked, but a dialog that offers no answer is wrong in any case.

The second weakness shows when a subclass calls the protected method again. Suppose the first call uses OkCancel and the second uses a layout that falls to the default case. The default case assigns only PositiveButtonText, so NegativeButtonText still holds the Cancel caption and the dialog shows two buttons where one was requested. The existing summary even describes this. It also interferes with the first problem, because an empty custom array after OkCancel would leave both old captions in place, and a check for blank captions would find nothing to repair.

I therefore want each call to work out both captions in local variables and assign the two properties once, after the switch. The simpler alternative is to set both properties to null at the top. It would work, but it puts a temporary null into public properties, and a case that later forgets a caption would go unnoticed. If the locals are declared without an initial value, C# definite assignment makes the compiler reject any case that leaves one of them unset. That suits this method, because forgetting a caption is exactly how the leftover arises.

For the Custom layout, both captions come from one small lookup that returns the text at a position, or null when the array is null or too short. This covers null, empty, one-element and longer arrays in the same way, so the nested branches are no longer needed. A third text is still ignored, as it is today. I do not trim the texts or turn blank ones into null, because a caption that a caller supplies should arrive unchanged.

The Ok fallback belongs after the switch and should apply only when both captions are blank. It would be tempting to replace every blank first text with Ok, but that would change a case that works: {"", "Close"} gives a single negative button today, and a caller may intend that. Moving "Close" into the positive slot would also be wrong. The settings carry ButtonsActions as well, and those actions are probably matched to the buttons by position, so a caption that moves could trigger the wrong action. The test for blank has to be string.IsNullOrWhiteSpace, so that a text of spaces counts as hidden too.

Some values make the difference concrete. With Custom and an empty array on a fresh view model, the present code leaves both captions null, while the new code gives ApplicaStrings.Ok and null. With {"Apply"}, both versions give "Apply" as the positive caption and no negative one. If that {"Apply"} call follows an OkCancel call, the present code gives "Apply" together with the old Cancel caption, and the new code gives "Apply" and null.

The three comments that describe this behaviour have to change with it. The file header must mention the Ok caption for a layout that would hide both buttons, and the summary must stop saying that neither caption is cleared. The method signature stays the same, so existing calls still compile. The one compatibility point to check is whether any subclass sets a caption itself and then calls SetButtonsText expecting that caption to survive. Such a subclass would have to set it after the call instead.

Tests should construct the view model with Custom and each of null, an empty array, {""} and {" ", null}, and expect Ok as the only caption that is not blank. They should also pin {"Apply"}, {"Apply", "Close"} and {"", "Close"}, so that the fallback cannot spread to usable texts. A small test subclass that exposes the protected method can apply OkCancel and then a one-button layout, and assert that NegativeButtonText is null. A check of each standard layout guards the pairs of captions that now pass through the locals.

@@ -2,8 +2,9 @@
  * Prepares a message dialog. The title and message come from DialogMessageSettings, and
  * SetButtonsText turns the requested DialogButton layout into positive and negative captions from
  * the string resources. A button whose caption stays null or blank is hidden through its
- * visibility flag. The settings must not be null, because the constructor reads Buttons and
- * ButtonsTexts from them directly.
+ * visibility flag, but a layout that would hide both buttons gets an Ok caption instead. The
+ * settings must not be null, because the constructor reads Buttons and ButtonsTexts from them
+ * directly.
  */
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Components.Entities;
@@ -44,54 +45,63 @@
         }
 
         /// <summary>
-        /// Neither caption is cleared first, so when a subclass calls this again, a case that sets
-        /// only the positive text leaves any earlier negative text in place.
+        /// Both captions are replaced on every call, so when a subclass calls this again, nothing
+        /// from the earlier layout is left in place. If both captions would be blank, the positive
+        /// one becomes Ok.
         /// </summary>
         protected void SetButtonsText(DialogButton buttons, string[] buttonsTexts = null)
         {
+            // No initial values, so the compiler rejects a case that forgets one of the captions.
+            string positiveText;
+            string negativeText;
+
             switch (buttons)
             {
                 case DialogButton.OkCancel:
-                    PositiveButtonText = ApplicaStrings.Ok;
-                    NegativeButtonText = ApplicaStrings.Cancel;
+                    positiveText = ApplicaStrings.Ok;
+                    negativeText = ApplicaStrings.Cancel;
                     break;
                 case DialogButton.YesNo:
                 // YesNoCancel gets the same two captions as YesNo, and no third caption is set.
                 case DialogButton.YesNoCancel:
-                    PositiveButtonText = ApplicaStrings.Yes;
-                    NegativeButtonText = ApplicaStrings.No;
+                    positiveText = ApplicaStrings.Yes;
+                    negativeText = ApplicaStrings.No;
                     break;
                 case DialogButton.RetryCancel:
-                    PositiveButtonText = ApplicaStrings.Retry;
-                    NegativeButtonText = ApplicaStrings.Cancel;
+                    positiveText = ApplicaStrings.Retry;
+                    negativeText = ApplicaStrings.Cancel;
                     break;
                 case DialogButton.OkHelp:
-                    PositiveButtonText = ApplicaStrings.Ok;
-                    NegativeButtonText = ApplicaStrings.Help;
+                    positiveText = ApplicaStrings.Ok;
+                    negativeText = ApplicaStrings.Help;
                     break;
                 case DialogButton.Custom:
-                    // With no texts, only the positive button gets a caption. An empty array sets
-                    // neither caption, and a one-element array sets only the positive one, so
-                    // {"Apply"} gives an Apply button alone.
-                    if (buttonsTexts == null)
-                    {
-                        PositiveButtonText = ApplicaStrings.Ok;
-                        break;
-                    }
-                    else
-                    {
-                        if (buttonsTexts.Length >= 1)
-                            PositiveButtonText = buttonsTexts[0];
-
-                        if (buttonsTexts.Length >= 2)
-                            NegativeButtonText = buttonsTexts[1];
-                    }
+                    // A text keeps its position even when the other one is missing or blank, so
+                    // {"Apply"} gives an Apply button alone and {"", "Close"} only a negative one.
+                    positiveText = GetCustomText(buttonsTexts, 0);
+                    negativeText = GetCustomText(buttonsTexts, 1);
                     break;
                 // Any other layout shows just an Ok button.
                 default:
-                    PositiveButtonText = ApplicaStrings.Ok;
+                    positiveText = ApplicaStrings.Ok;
+                    negativeText = null;
                     break;
             }
+
+            // Without any visible button the user could not answer the dialog.
+            if (string.IsNullOrWhiteSpace(positiveText) && string.IsNullOrWhiteSpace(negativeText))
+                positiveText = ApplicaStrings.Ok;
+
+            PositiveButtonText = positiveText;
+            NegativeButtonText = negativeText;
+        }
+
+        /// <summary>
+        /// Returns the text at the given position, or null when the array is null or too short.
+        /// </summary>
+        private static string GetCustomText(string[] buttonsTexts, int index)
+        {
+            return buttonsTexts != null && index < buttonsTexts.Length ? buttonsTexts[index] : null;
         }
     }
 }
